The only way to persist the synchronisation switch and interval today is the full settings save. That save also re-checks the shell-extension choice and may start an elevated helper process and wait for it. Synchronisation settings should be savable on their own, immediately, the way the event-log and balloon options already are.

Today the seven-argument SaveData copies all of its values into the fields and then calls the general SaveData(). That method writes IsEnableSynchronize and SynchronizeTime, and it also compares the stored IsInstallShellExtension with the field. When they differ on Vista or later as administrator, it runs MapDrive.exe with the runas verb and blocks in WaitForExit. Without administrator rights it leaves the stored choice unchanged, so the difference persists across saves. A screen that only wants to turn syncing on or change the interval therefore risks a consent prompt and a blocking wait. It also has to pass every other option back in. Event-log and balloon settings already avoid this through SaveData(bool) and SaveDataBalloon, which write their single key at once.

I will follow that existing pattern with a sibling method. It sets isSynchronize and synchronizeTime and writes just those two keys. It uses the same key names and the same bool.ToString and long.ToString text as the general save, so the stored format stays the same and DoLoadData reads the values back unchanged. Like the other single-purpose savers, it does not call base.SaveData().

I considered adding a flag to the seven-argument overload to skip the shell-extension step. That would change a public signature and mix two jobs in one method. A dedicated method keeps the existing overloads untouched, so callers such as StaticView, which creates the view model with a load handler, are unaffected. The header comment currently says that only event-log and balloon settings have their own save methods. I need to correct that so it also covers synchronisation.

Take enabling sync with an interval of 300. Under the present code, the caller must call the full save. That writes "True" and "300", and if the stored shell-extension choice differs from the field, it may also launch the helper process before returning. With the new method, the same input writes only IsEnableSynchronize = "True" and SynchronizeTime = "300" and returns straight away. IsInstallShellExtensionSuccess and the other keys keep their stored values. A test should check that exactly those two keys change and that the fields, read through IsSynchronize and SynchronizeTime, reflect the new values.

@@ -4,8 +4,8 @@
  * view, and the SaveData overloads copy chosen values into the fields before persisting. Most keys
  * are written directly, but a changed shell-extension choice is persisted only on Windows Vista or
  * later when the process runs as administrator, and then an elevated MapDrive.exe run records
- * success through its exit code. Event-log and balloon settings are saved separately by their own
- * methods.
+ * success through its exit code. Event-log, balloon and synchronize settings are saved separately
+ * by their own methods.
  */
 using System.Windows.Forms;
 using TALRORO.Common.Util;
@@ -147,6 +147,21 @@
             this.isHideBalloon = isHideBa;
             // Likewise written at once; IsHideBalloon is not among the keys SaveData() writes.
             WebDAVConfigHelper.Singleleton.SetValue("IsHideBalloon", this.isHideBalloon.ToString());
+        }
+
+        /// <summary>
+        /// Save Synchronize
+        /// </summary>
+        /// <param name="isenablesynchronize"></param>
+        /// <param name="synchronizetime"></param>
+        public void SaveDataSynchronize(bool isenablesynchronize, long synchronizetime)
+        {
+            this.isSynchronize = isenablesynchronize;
+            this.synchronizeTime = synchronizetime;
+            // Writes only the two synchronize keys, right away, without the shell-extension check
+            // that SaveData() performs.
+            WebDAVConfigHelper.Singleleton.SetValue("IsEnableSynchronize", this.isSynchronize.ToString());
+            WebDAVConfigHelper.Singleleton.SetValue("SynchronizeTime", this.synchronizeTime.ToString());
         }
 
         /// <summary>
